The validation test reads the validity text through the program's `Run`, but it takes the devices' `HasErrors` flags, the second device's Guid and the details of the filed fault directly on the test's own thread. Those reads can meet the program in the middle of its work, so the test could fail or pass for reasons unrelated to validation. Please have all of this state read the same way as the validity text, with plain values handed back to the assertions. Every value checked today must still be checked, with the same expectations.

The test has two ways of looking at the program. `Validity()` goes through `_program.Run`, finds the status strip inside the delegate and hands back a string. The `HasErrors` checks do not: each passes `_program.Devices.Select(d => d.HasErrors)` straight to `Assert.Equal`. That `Select` is lazy, so the flags are not even read where the expression stands. They are read while the assertion enumerates the sequence, on whatever thread the test runs on.

The last check is half and half. Finding the `ProjectValidity` with a non-empty `ValidityItems` happens inside `Run`, but the object itself is then returned, and `OwnerId`, `Guids` and `ValidityItems` are read from it afterwards, outside. The expected side has the same trouble, since `_program.Devices[1].Guid` is also read directly. `Run` is probably there to carry work onto the program's window thread, so returning a live object from it defeats most of its purpose: the lookup is protected, while the values that the test really compares are not.

What this costs depends on whether `Edit` returns only after validation is complete, which I still have to check. If it does, the direct reads are merely fragile. If any validation follows later, an assertion can enumerate the flags while they are being rewritten. After the project name is set to a single space, for instance, it could read `false` for the first device and then reach the second before its flag is set, which gives `false, false` against the expected `false, true`. That would look like a validation fault and be nothing of the kind.

I want one rule for the whole test: program state is read inside `Run`, and only finished values come out. So I add `HasErrors()`, which reads every flag and calls `ToArray()` before the delegate ends. The `ToArray()` matters as much as the `Run`. Returning the bare `Select` from the delegate would look right and change nothing, because the enumeration would still take place in the assertion. `DeviceGuid` does the same for the identifier, and `FiledFault` builds the three compared values within a single `Run`.

Wrapping each assertion in `Run` would be shorter, but then xunit failures would be raised inside the program's delegate, and I do not know how they travel back from there. Waiting or retrying before the checks is worse: it hides the timing and leaves the reads where they are. Small readers beside `Validity()` keep the assertions in the test body and follow the pattern that method already sets.

One detail is deliberate. I fetch `_program.Devices` before entering `Run` and use it within. The property is called on the test thread today, and it may do marshalling of its own. Calling it from inside the delegate could nest one such call in another, and whether that is safe would have to be checked first. Fetching it beforehand keeps that call as it is and moves only the reading of the devices' members, which is the part that needs moving.

With both devices mended, the present line compares `false, false` with a sequence still to be evaluated; the new one compares it with a `bool[]` already holding `false, false`. With the second device's name set to a space, the flags are expected to be `false, true`, and the filed fault is still `DeviceOwnerId`, that device's Guid and "The project has no name." in the same order. No expectation is loosened. `Single` still guards the choice of entry, its Guid and its item, so none or several of any of these still fails the test. The last two `Single` calls now throw inside `Run`, as the first one already does.

This is itself a test, so I see no need for another one around it. What it should go on pinning down is the three sets of flags and the filed fault, each taken as a snapshot. The explanation of `ValidityItems.Count > 0` moves along with the lookup, and a short comment on `HasErrors()` says why the array is built there, so that nobody later drops the `ToArray()` as superfluous.

@@ -35,23 +35,19 @@
                 "Plant | plant/device | Two devices have the same MAC address.", "Plant | plant/device | Two devices have the same MAC address.",
                 "Projects | projects/project | Two projects have the same name.", "Projects | projects/project | Two projects have the same name."
             }, Faults().OrderBy(f => f));
-            Assert.Equal(new[] { true, true }, _program.Devices.Select(d => d.HasErrors));
+            Assert.Equal(new[] { true, true }, HasErrors());
             Assert.Equal("Not valid", Validity());
 
             _program.Edit(1, "MacAddress", "00:11:22:33:44:66");
             _program.Edit(1, "ProjectName", "Office");
             Assert.Empty(Faults());
-            Assert.Equal(new[] { false, false }, _program.Devices.Select(d => d.HasErrors));
+            Assert.Equal(new[] { false, false }, HasErrors());
             Assert.Equal("Valid", Validity());
 
             // A device's own rules: its faults stay with the device, in its dictionary's words.
             _program.Edit(1, "ProjectName", " ");
-            Assert.Equal(new[] { false, true }, _program.Devices.Select(d => d.HasErrors));
-            // ValidityItems.Count > 0 picks the one entry that holds a fault; Single throws if
-            // none or several do.
-            ProjectValidity device = _program.Run(() => _program.Field<ProjectValidityGroup>("_projectValidityGroup").ProjectValidities.Single(v => v.ValidityItems.Count > 0));
-            Assert.Equal(new object[] { ProjectValidityGroup.DeviceOwnerId, _program.Devices[1].Guid, "The project has no name." },
-                new object[] { device.OwnerId, device.Guids.Single(), device.ValidityItems.Single().ItemValidityDescription });
+            Assert.Equal(new[] { false, true }, HasErrors());
+            Assert.Equal(new object[] { ProjectValidityGroup.DeviceOwnerId, DeviceGuid(1), "The project has no name." }, FiledFault());
         }
 
         private string[] Faults()
@@ -62,6 +58,39 @@
                 .Select(i => string.Join(" | ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray());
         }
 
+        private bool[] HasErrors()
+        {
+            // The array is built inside Run: a bare Select would only be enumerated later, by the
+            // assertion, outside Run.
+            var devices = _program.Devices;
+            return _program.Run(() => devices.Select(d => d.HasErrors).ToArray());
+        }
+
+        private object DeviceGuid(int index)
+        {
+            var devices = _program.Devices;
+            return _program.Run(() => (object)devices[index].Guid);
+        }
+
+        private object[] FiledFault()
+        {
+            // The owner, the device and the words of the only fault filed in the group. They are
+            // taken out inside Run, so that no live object of the program leaves it.
+            return _program.Run(() =>
+            {
+                // ValidityItems.Count > 0 picks the one entry that holds a fault; Single throws if
+                // none or several do.
+                ProjectValidity device = _program.Field<ProjectValidityGroup>("_projectValidityGroup")
+                    .ProjectValidities.Single(v => v.ValidityItems.Count > 0);
+                return new object[]
+                {
+                    device.OwnerId,
+                    device.Guids.Single(),
+                    device.ValidityItems.Single().ItemValidityDescription
+                };
+            });
+        }
+
         private string Validity()
         {
             return _program.Run(() => _program.Control<StatusStrip>("status").Items["validity"].Text);
